The Fortuna point is always computed with the day formula, ascendant + Moon − Sun, whatever the Sun's position. Many users cast it the traditional way: for a night birth, with the Sun below the horizon, the Moon and Sun are swapped. Today there is no way to ask for that, and nothing on the object tells a caller whether the chart is a day or a night chart. Callers should be able to opt into the night reversal and see whether it was applied. Existing charts built the old way must come out exactly as they do now.

The constructor takes the Moon, the Sun and the lagna cusp. It reads three numbers from them: CuspDecimalStartLongitude, and the two PlanetDecimalLongitude values. It forms begRaw as ascendant plus Moon minus Sun, wraps it with BasicCalculator.RevAll(begRaw, 360) and stores the result in DecimalLongitude. Every later lookup is driven by that one longitude: the DMS form, the rasi, the nakshatra and pada, the sub lord and the sub-sub lord. The formula itself is fixed. There is no branch on the time of birth or on the Sun's position, so a night chart gets the day point.

The reversed night formula needs only one new fact: whether the Sun is above or below the horizon. I do not want to ask callers for a birth time or a separate flag they must work out themselves. That fact can be derived from values the constructor already reads. The ascendant sits on the eastern horizon. Zodiacal order from the ascendant runs through the houses below the horizon for the first half circle and then through the houses above it, back to the ascendant. So if I wrap Sun minus ascendant into 0..360 with RevAll, a result under 180 puts the Sun below the horizon and a result of 180 or more puts it above. This uses ecliptic longitudes only. It is the usual working approximation, and it needs no latitude or time data that this class does not have.

The horizon points themselves need a rule. Exact equality of doubles is rare, but it can happen with rounded or test inputs. I count a Sun exactly on the ascendant (distance 0) or exactly on the descendant (distance 180) as above the horizon, so a Sun on the horizon keeps the day formula. The >= 180 comparison already covers the descendant, and an explicit == 0 test covers the ascendant. I state this in the helper's summary so nobody has to reverse-engineer it.

I put the test in a public static helper, IsSunAboveHorizon(sunLongitude, ascLongitude). That way it can be unit-tested on its own and reused by other code that wants the same day/night split without building a ParsFortuna. It calls only BasicCalculator.RevAll, which the file already calls the same way with a modulus of 360.

Compatibility is the main constraint. Both places that build this object today call the three-argument constructor, so its behaviour must not move at all. I keep that signature and make it chain to a new four-argument constructor with reverseAtNight set to false. The body of the new constructor is the old body with the formula choice added in front. With the flag false the day formula is always taken, so every chart built through the old signature produces the same DecimalLongitude. The downstream rasi, nakshatra and lord values are therefore the same too. I considered changing the default to reverse at night. It is arguably the more traditional choice, but it would silently move the Fortuna point in every existing night chart, so it has to stay opt-in.

I record two facts as read-only state. The first is whether the Sun was found above the horizon, kept in isDayBirth. The second is whether the reversal was actually applied, which is reverseAtNight && !isDayBirth, kept in reversedForNight. The second is not redundant. A caller who passed true for a day chart gets the ordinary formula, and a report that labels the point should be able to tell the two cases apart without recomputing anything. I expose both as get-only properties, IsDayBirth and ReversedForNight. They describe what happened at construction and should not be writable independently of DecimalLongitude. The class summary already warns that setting a property recomputes nothing, and writable flags here would make that trap worse.

The three cusp and planet reads are pulled into locals, ascLongitude, moonLongitude and sunLongitude. Two of them, ascLongitude and sunLongitude, are each used twice, once by the horizon test and once by the formula, and the locals keep the two uses visibly in step.

Two comments need mending. The class summary says only that the point is computed from the ascendant cusp, Moon and Sun. It should now name the default day formula and the optional night reversal. The comment above begRaw explains the -360..720 range and the need for RevAll. That range still holds for the reversed order: ascendant plus Sun minus Moon with inputs in 0..360 spans the same interval. So the comment stays true, but it should say it covers either order of the lights. The example 10 + 20 - 50 = -20 remains valid for the day order. The later comment about DecimalLongitude having to be assigned first is untouched and still correct.

Take ascendant 10, Moon 20 and Sun 50 as a first example. Sun minus ascendant is 40, which is under 180, so the Sun is below the horizon and IsDayBirth is false. Under the present code begRaw is 10 + 20 - 50 = -20, and RevAll turns that into 340. With the new code and the old three-argument constructor the flag is false, ReversedForNight is false, and the result is still 340. With the four-argument constructor and reverseAtNight true, ReversedForNight becomes true and begRaw is 10 + 50 - 20 = 40. DecimalLongitude becomes 40, and every rasi and nakshatra lookup follows from 40 instead of 340.

For a second example, keep the ascendant at 10 and the Moon at 20 and put the Sun at 250. Sun minus ascendant is 240, so the Sun is above the horizon and IsDayBirth is true. Then begRaw is 10 + 20 - 250 = -220, and RevAll gives 140 whether or not the caller asked for the reversal. ReversedForNight stays false even with the flag set, because nothing was swapped.

A wrap-around case is worth pinning down in a test: ascendant 350 with the Sun at 5. Sun minus ascendant is -345, and RevAll gives 15, which is below 180, so this is a night chart. That matches the picture of the Sun just past the rising degree into the first house. A test of IsSunAboveHorizon should also cover distances of exactly 0 and 180 (both above), 179.999 (below), and a Sun at 190 with the ascendant at 10 (above).

For the constructor, a test should build charts with the three-argument signature and check that DecimalLongitude is unchanged for both a day and a night configuration. That guards the compatibility promise. It should then check that the four-argument signature with true moves only night charts, and that IsDayBirth and ReversedForNight report the values worked out above. The Name and FortunaAlias strings and nameOfFortuna are untouched, so any labelling that depends on them stays exactly as it is.

Nothing else in the class needs to change. The lookups after DecimalLongitude are assigned already depend only on it. BhavaPosFortuna remains as it was, outside this work.

@@ -3,7 +3,9 @@
 {
     /// <summary>
     /// Fortuna point for one chart, computed entirely in the constructor from the ascendant cusp,
-    /// Moon and Sun. Setting a property later recomputes nothing else.
+    /// Moon and Sun. By default the day formula (ascendant + Moon - Sun) is used for every chart;
+    /// the four-argument constructor can instead reverse it to ascendant + Sun - Moon when the Sun
+    /// is below the horizon. Setting a property later recomputes nothing else.
     /// </summary>
     public class ParsFortuna
     {
@@ -20,6 +22,8 @@
         private PlanetNames fortunaSSLord;
         private string fortunaAlias;
         private int bhavaPosFortuna;
+        private bool isDayBirth;
+        private bool reversedForNight;
 
         public string Name
         {
@@ -86,16 +90,49 @@
             get { return bhavaPosFortuna; }
             set { bhavaPosFortuna = value; }
         }
+        /// <summary>
+        /// True when the Sun was above the horizon (see IsSunAboveHorizon) at construction.
+        /// </summary>
+        public bool IsDayBirth
+        {
+            get { return isDayBirth; }
+        }
+        /// <summary>
+        /// True when the night formula (ascendant + Sun - Moon) was actually used, that is when
+        /// reversal was requested and the Sun was below the horizon.
+        /// </summary>
+        public bool ReversedForNight
+        {
+            get { return reversedForNight; }
+        }
         public ParsFortuna(Moon CurrentMoonPlanet, Sun CurrentSunPlanet, HouseCusp CurrentLagna)
+            : this(CurrentMoonPlanet, CurrentSunPlanet, CurrentLagna, false)
+        {
+        }
+
+        /// <summary>
+        /// Computes the Fortuna point. When reverseAtNight is true and the Sun is below the
+        /// horizon, the Moon and Sun are swapped in the formula; otherwise the day formula is used.
+        /// </summary>
+        public ParsFortuna(Moon CurrentMoonPlanet, Sun CurrentSunPlanet, HouseCusp CurrentLagna, bool reverseAtNight)
         {
             double begRaw;
+            double ascLongitude = CurrentLagna.CuspDecimalStartLongitude;
+            double moonLongitude = CurrentMoonPlanet.PlanetDecimalLongitude;
+            double sunLongitude = CurrentSunPlanet.PlanetDecimalLongitude;
 
             Name = "Fortuna";
 
+            isDayBirth = IsSunAboveHorizon(sunLongitude, ascLongitude);
+            reversedForNight = reverseAtNight && !isDayBirth;
+
             // Only CuspDecimalStartLongitude of the cusp is read. With inputs in 0..360 the raw
-            // value spans -360..720, for example 10 + 20 - 50 = -20, so it is wrapped by RevAll
-            // before use.
-            begRaw = CurrentLagna.CuspDecimalStartLongitude + CurrentMoonPlanet.PlanetDecimalLongitude - CurrentSunPlanet.PlanetDecimalLongitude;
+            // value spans -360..720 in either order of the lights, for example 10 + 20 - 50 = -20,
+            // so it is wrapped by RevAll before use.
+            if (reversedForNight)
+                begRaw = ascLongitude + sunLongitude - moonLongitude;
+            else
+                begRaw = ascLongitude + moonLongitude - sunLongitude;
             DecimalLongitude = BasicCalculator.RevAll(begRaw, 360);
             FortunaAlias = "Fo"; 
 
@@ -116,5 +153,18 @@
             FortunaSSLord = sslord;
 
         }
+
+        /// <summary>
+        /// Tells whether a Sun at sunLongitude is above the horizon for an ascendant at
+        /// ascLongitude, using ecliptic longitudes only. Longitudes from the ascendant forward
+        /// through the next 180 degrees belong to the houses below the horizon; the other half,
+        /// from the descendant round to the ascendant, lies above it. A Sun exactly on the
+        /// ascendant or the descendant counts as above.
+        /// </summary>
+        public static bool IsSunAboveHorizon(double sunLongitude, double ascLongitude)
+        {
+            double sunFromAsc = BasicCalculator.RevAll(sunLongitude - ascLongitude, 360);
+            return sunFromAsc == 0 || sunFromAsc >= 180;
+        }
       }
 }
